The gaze target component has grown into a handful of long methods that each mix several jobs. Hover both spawns the tooltip and makes it follow the gaze. The tooltip's tuning values (spawn drop, follow fraction, follow speed, press scale) are bare literals scattered across methods. The scale-setting code is written out twice, and EndHover makes a release call that can never do anything. The class should read as a small set of single-purpose steps with its tuning in one place. Behaviour, inspector fields and public members must stay exactly as they are.

Today Hover carries two unrelated responsibilities. On the first call after an EndHover it flips _hovered, invokes _onBeginGaze and, if a prefab is assigned, instantiates the tooltip half a unit below the anchor and sets its text. On every call it then eases the existing tooltip toward a point 10% of the way from the anchor to the gaze position and re-aims it at the camera. Both halves are written inline, so it is hard to see where spawning ends and following begins. The only separator is the `if (_tooltipUI)` block, which also covers the frame on which the tooltip was just created.

The tuning lives in literals: 0.5f for the spawn drop, 0.1f for the follow fraction, 12.0f for the follow speed, and 1.1f and 1.0f for the pressed and resting scales. The last two sit in different methods, PressDown and ReleasePress, which each repeat the same "if there is a tooltip, set its localScale to Vector3.one times something" shape. Anyone adjusting how the tooltip feels has to hunt through three methods. I want these values gathered as named constants next to the other fields, and one small helper that sets the tooltip scale when a tooltip exists.

EndHover has a quieter problem. It dismisses the tooltip and sets _tooltipUI to null, and only then calls ReleasePress. ReleasePress does nothing unless _tooltipUI is truthy. There are two ways to arrive there. If the tooltip existed, the field was just nulled. If it did not exist or had already been destroyed, the Unity null check fails for the same reason the earlier one did. Dismiss is a call on GazeContextUI and cannot reassign our private field, so nothing in between can revive it. The call is therefore a no-op in every case, and dropping it changes nothing.

GetTargetTooltipRotation assigns tipTarget from the camera's forward vector and then conditionally overwrites it when the tooltip exists. That is a two-way choice dressed as an assignment plus an override, and a conditional expression states it directly. UnityEngine.Object's implicit bool conversion works as the condition there just as it does in the `if`. The only difference is that Camera.main is no longer read for the discarded branch. The y flattening and the LookRotation stay as they are, and so does the comment describing both cases.

The plan is to split Hover into the begin-gaze bookkeeping plus two private steps, SpawnTooltip and FollowGaze. EndHover gets the mirror image, DismissTooltip, so spawning and removing the tooltip read as a pair. PressDown and PressUp both go through SetTooltipScale. ReleasePress only has the PressUp call left once the dead call in EndHover is gone, so it folds into that one line.

One ordering detail matters for spawning. The spawn rotation is computed by GetTargetTooltipRotation before _tooltipUI is assigned, so the first rotation uses the "face back along the camera's view" branch. SpawnTooltip keeps that order: it computes position and rotation first, then instantiates and assigns. FollowGaze runs unconditionally after the begin block, exactly as the old `if (_tooltipUI)` block did. So on the spawn frame the new tooltip is still eased once toward its target and then re-aimed with the "face the camera" branch, as before.

I considered moving the `_tooltipUI` check in PressDown into SetTooltipScale alone and testing only the listener count in PressDown. That would change evaluation order. Today `onInteract.GetPersistentEventCount()` is never reached when there is no tooltip, thanks to the short-circuit `&&`. Reaching it unconditionally would be a behavioural difference, however small, so I keep the combined condition. The repeated null check inside SetTooltipScale costs nothing. The comment about persistent listeners stays true as written.

I also considered making the constants serialized fields so designers could tune them. That would change the inspector surface and the serialized data of existing prefabs and scenes, which this task explicitly does not ask for. Plain `const float` members keep the serialized layout identical. The inspector fields _tooltipContent, _tooltipAnchorPoint, _contextUIPrefab, _onBeginGaze and _onEndGaze are untouched. Other code builds GazeTarget through AddComponent and by setting "_tooltipContent" and "_contextUIPrefab" by name, so those names must not move, and they don't.

The public surface also stays fixed: Text, GetTooltipAnchorPosition, Hover, EndHover, PressDown, PressUp and GetPoint keep their signatures. Only the private ReleasePress disappears. Being private, nothing outside the class can depend on it.

An example with concrete values shows the unchanged behaviour. Say the anchor is at (0, 2, 0), the gaze hits (1, 2, 0) and the frame takes about 1/60 s. The tooltip spawns at (0, 2, 0) minus 0.5 up, which is (0, 1.5, 0), under both versions, since TooltipSpawnDrop is 0.5f. The follow target is Lerp(anchor, gaze, 0.1) = (0.1, 2, 0), and the ease factor is about 0.0167 times 12, roughly 0.2. So the tooltip ends that first frame near (0.02, 1.6, 0), again identical.

A second example covers rotation. With the camera looking along +z and no tooltip yet, the direction is (0, 0, -1), and flattening leaves it unchanged in both versions. Once the tooltip exists at (0.02, 1.6, 0) and the camera is at (0, 1.6, -3), the direction is (-0.02, 0, -3) in both.

Pressing gives the same results too. With a tooltip and at least one persistent listener, PressDown sets the scale to Vector3.one times 1.1, and PressUp restores Vector3.one times 1.0 and then calls Activate. Without listeners PressDown leaves the scale alone, and PressUp still resets it to one and activates. EndHover still calls base.EndHover first, then dismisses, then clears _hovered, then fires _onEndGaze, in that order.

A test should pin down several things. A single Hover with a prefab assigned instantiates exactly one tooltip, and it has already moved one ease step from the spawn point. Repeated Hover calls never spawn a second one. EndHover then Hover spawns a fresh one and fires the begin event again. PressDown without persistent listeners leaves the scale at one. Hover with no prefab fires _onBeginGaze but never touches a tooltip. EndHover without any prior Hover still fires _onEndGaze and does not throw.

@@ -27,6 +27,12 @@
 	GazeContextUI _tooltipUI;
 	bool _hovered = false;
 
+	const float TooltipSpawnDrop = 0.5f;
+	const float TooltipFollowFraction = 0.1f;
+	const float TooltipFollowSpeed = 12.0f;
+	const float TooltipPressedScale = 1.1f;
+	const float TooltipRestScale = 1.0f;
+
 	public string Text
 	{
 		get
@@ -44,28 +50,38 @@
 
 	public override void Hover(Vector3 interactionPosition)
 	{
-		// Only the first Hover after an EndHover fires the begin event and spawns the tooltip,
-		// half a unit below the anchor.
+		// Only the first Hover after an EndHover fires the begin event and spawns the tooltip.
 		if (!_hovered)
 		{
 			_hovered = true;
 			_onBeginGaze.Invoke();
-
-			if (_contextUIPrefab)
-			{
-				Vector3 spawnPosition = GetTooltipAnchorPosition() - Vector3.up * 0.5f;
-				Quaternion spawnRotation = GetTargetTooltipRotation();
-				_tooltipUI = Instantiate(_contextUIPrefab, spawnPosition, spawnRotation);
-				_tooltipUI.SetText(Text);
-			}
+			SpawnTooltip();
 		}
 
+		FollowGaze(interactionPosition);
+	}
+
+	void SpawnTooltip()
+	{
+		if (_contextUIPrefab)
+		{
+			// The tooltip appears half a unit below the anchor. The rotation is taken before the
+			// tooltip exists, so it faces back along the camera's view.
+			Vector3 spawnPosition = GetTooltipAnchorPosition() - Vector3.up * TooltipSpawnDrop;
+			Quaternion spawnRotation = GetTargetTooltipRotation();
+			_tooltipUI = Instantiate(_contextUIPrefab, spawnPosition, spawnRotation);
+			_tooltipUI.SetText(Text);
+		}
+	}
+
+	void FollowGaze(Vector3 interactionPosition)
+	{
 		if (_tooltipUI)
 		{
 			// The target sits 10% of the way from the anchor to the gaze point. The tooltip then
 			// eases toward it by deltaTime times 12 each frame, which is about 0.2 at 60 fps.
-			Vector3 tipTargetPosition = Vector3.Lerp(GetTooltipAnchorPosition(), interactionPosition, 0.1f);
-			_tooltipUI.transform.position = Vector3.Lerp(_tooltipUI.transform.position, tipTargetPosition, Time.deltaTime * 12.0f);
+			Vector3 tipTargetPosition = Vector3.Lerp(GetTooltipAnchorPosition(), interactionPosition, TooltipFollowFraction);
+			_tooltipUI.transform.position = Vector3.Lerp(_tooltipUI.transform.position, tipTargetPosition, Time.deltaTime * TooltipFollowSpeed);
 			_tooltipUI.transform.rotation = GetTargetTooltipRotation();
 		}
 	}
@@ -74,16 +90,19 @@
 	{
 		base.EndHover();
 
+		DismissTooltip();
+
+		_hovered = false;
+		_onEndGaze.Invoke();
+	}
+
+	void DismissTooltip()
+	{
 		if (_tooltipUI)
 		{
 			_tooltipUI.Dismiss();
 			_tooltipUI = null;
 		}
-
-		ReleasePress();
-
-		_hovered = false;
-		_onEndGaze.Invoke();
 	}
 
 	public override void PressDown()
@@ -91,21 +110,21 @@
 		// The press scale shows only when the inspector event has persistent listeners.
 		if (_tooltipUI && onInteract.GetPersistentEventCount() > 0)
 		{
-			_tooltipUI.transform.localScale = Vector3.one * 1.1f;
+			SetTooltipScale(TooltipPressedScale);
 		}
 	}
 
 	public override void PressUp()
 	{
-		ReleasePress();
+		SetTooltipScale(TooltipRestScale);
 		Activate();
 	}
 
-	private void ReleasePress()
+	void SetTooltipScale(float scale)
 	{
 		if (_tooltipUI)
 		{
-			_tooltipUI.transform.localScale = Vector3.one * 1.0f;
+			_tooltipUI.transform.localScale = Vector3.one * scale;
 		}
 	}
 
@@ -118,13 +137,9 @@
 	{
 		// Before the tooltip exists, this faces back along the camera's view. Afterwards it faces
 		// the camera, with the vertical part removed so the tooltip stays upright.
-		Vector3 tipTarget = -Camera.main.transform.forward;
-
-		if (_tooltipUI)
-		{
-			tipTarget = Camera.main.transform.position - _tooltipUI.transform.position;
-		}
-
+		Vector3 tipTarget = _tooltipUI
+			? Camera.main.transform.position - _tooltipUI.transform.position
+			: -Camera.main.transform.forward;
 		tipTarget.y = 0.0f;
 
 		return Quaternion.LookRotation(tipTarget);
